The doorbell layout page always shows its layout images two per row, however wide the page is. On a tablet or a phone held in landscape that wastes the horizontal space and pushes the choices into more rows than needed, so the user sees fewer layouts at a glance. The page should fit more images per row when there is comfortable room for them, and follow along when the device is rotated. Narrow pages should keep two per row, and a short list should still spread across the whole width, not huddle on the left.

The column count today is a static field, gridColumns, fixed at 2, and everything about the arrangement is derived from it inside UpdateLayouts. The row count is the item count divided by it and rounded up, the column definitions are created from it, and each image gets its row and column by dividing its index by it. Nothing in that calculation looks at how much room the page has, so a wide page gets the same two columns as a narrow one, only with more empty space around each image.

There is a second half to the problem. UpdateLayouts runs as the callback of the collection bound to BindingContext.Layouts, so it is driven by the items and not by the size of the page. Even if it read the width, it would do so at the moment the items arrive, which is probably before the page has been laid out at all, and a later rotation would not bring it back. The arrangement therefore needs a trigger of its own that fires when the page is given a size.

Xamarin.Forms offers OnSizeAllocated for this, and overriding it on the page is the usual way to react to rotation. I call the base method first, then work out how many columns fit in the width that was passed in. The method can be called repeatedly with the same size, and changing the grid asks for another layout pass, so I only touch the grid when the number of fitting columns differs from the one I remember in m_fittingColumns. That keeps the override from feeding itself.

For the number itself I prefer a minimum column width over a simple portrait or landscape switch. Orientation says little about a tablet, which has room for a third column even upright, or about a split-screen window that is landscape in shape but narrow. With a minimum of 200 units, n columns need n times 200 plus n minus 1 gaps, which rearranges to dividing the usable width plus one gap by 200 plus one gap. I take the padding and the spacing from the grid itself, so the calculation still holds if someone restyles it. The result never goes below minGridColumns, which takes over the old value of 2.

Take five items where 647 units remain after padding and the spacing is 6. Under the present lines the count is 2 regardless, giving ceil(5 / 2) = 3 rows with item 4 alone in row 2, column 0. Under the new lines 653 / 206 is a little over 3, so there are three columns, ceil(5 / 3) = 2 rows, and item 4 lands in row 1, column 1. With 355 usable units the division gives 1, the lower limit lifts it to 2, and the five items sit exactly where they do now.

Fitting columns alone would make short lists worse. With two items and room for four columns, both images would be squeezed into the left half of the page, while today they share the full width. So the arrangement caps the columns at the number of items, and applies the lower limit of two after that cap. Two items stay in two columns however wide the page is, three items use at most three, and a single item still sits in the first of two columns as it does at present. An empty list gives two column definitions and no rows, which is also what the current arithmetic yields.

On rotation I could simply call UpdateLayouts again with remembered items, but that would throw away every image and its tap recognizer to build identical ones. Only the positions change, so I split the work: UpdateLayouts creates and wires the images, and ArrangeLayouts sets the definitions and places whatever children the grid holds. Children keep the order in which they are added, so the index in the child list is the same index that j counts today, and the items still read left to right and top to bottom in the order of the bound collection.

Initial state deserves a check. Before the first real allocation a page reports a width of -1, and the items may arrive before or after that. m_fittingColumns starts at minGridColumns, so early items are laid out two per row and then rearranged once if the real width allows more. Items that arrive later use the remembered count straight away. A width of -1 passed to the calculation gives a result that the lower limit turns into 2, so it needs no special branch.

Taking the count from the grid's children also means the bound sequence is walked once instead of twice, and System.Linq no longer has a use here, so its using directive goes. The opening comment says two per row, which stops being true on a wide page, so it has to describe the new rule.

For the rest of the program little changes. DoorbellButtonController creates the page with new DoorbellLayoutSelectPage, and the page needs nothing further from it: there is no new constructor argument or public member. What a user notices is only the denser grid on wide pages, where each image gets a narrower column than before but never less than 200 units.

A test should pin the positions rather than the helper's arithmetic. Five items on a narrow page should give two columns and three rows, the same page made wide enough for three should give three columns and two rows with the same image instances, and going back should restore the first arrangement. Two items on a very wide page should stay in two columns. It is also worth tapping an image after a resize to confirm that its command still runs.

@@ -1,11 +1,11 @@
 /*
  * Lets the user pick a doorbell layout on a page with a step-2 heading and a grid of layout
  * images. A BindableCollection is bound to BindingContext.Layouts with UpdateLayouts as its
- * callback. UpdateLayouts rebuilds the grid from the given items, two per row, and wires each
- * image tap to that item's command.
+ * callback. UpdateLayouts rebuilds the grid from the given items and wires each image tap to
+ * that item's command. Items go two per row, or more when the page is wide enough, and are
+ * rearranged when the page width changes.
  */
 using System;
-using System.Linq;
 
 using Xamarin.Forms;
 using DrabeTro.ViewModels;
@@ -16,7 +16,13 @@
 {
 	public class DoorbellLayoutSelectPage : ContentPage
 	{
-		static int gridColumns = 2;
+		const int minGridColumns = 2;
+
+		// A further column is only used when every column stays at least this wide.
+		const double minColumnWidth = 200;
+
+		// Number of columns the current page width has room for.
+		int m_fittingColumns = minGridColumns;
 
 		private readonly BindableCollection<DoorbellLayoutSelectViewModel.LayoutItem> m_layouts;
 		readonly Grid m_layoutsGrid;
@@ -55,27 +61,34 @@
 			Content = layout;
 		}
 
+		protected override void OnSizeAllocated(double width, double height)
+		{
+			base.OnSizeAllocated(width, height);
+
+			int fittingColumns = CountFittingColumns(width);
+
+			// This can be called repeatedly with the same size, so the grid is only touched when
+			// the number of columns really changes.
+			if (fittingColumns != m_fittingColumns) {
+				m_fittingColumns = fittingColumns;
+				ArrangeLayouts();
+			}
+		}
+
+		int CountFittingColumns(double pageWidth)
+		{
+			// n columns need n * minColumnWidth + (n - 1) * spacing.
+			double spacing = m_layoutsGrid.ColumnSpacing;
+			double usableWidth = pageWidth - m_layoutsGrid.Padding.HorizontalThickness;
+
+			return Math.Max(minGridColumns, (int)((usableWidth + spacing) / (minColumnWidth + spacing)));
+		}
+
 		void UpdateLayouts(IEnumerable<DoorbellLayoutSelectViewModel.LayoutItem> layout)
 		{
-			// Children and definitions are cleared first so each call replaces the previous grid
-			// instead of adding to it.
+			// Children are cleared first so each call replaces the previous images instead of
+			// adding to them.
 			m_layoutsGrid.Children.Clear();
-			m_layoutsGrid.ColumnDefinitions.Clear();
-			m_layoutsGrid.RowDefinitions.Clear();
-
-			// Rows round up so an odd last item still gets a row: 5 items give ceil(5 / 2) = 3
-			// rows, and item 4 lands in row 4 / 2 = 2, column 4 % 2 = 0.
-			int gridRows = (int)Math.Ceiling((double)layout.Count() / gridColumns);
-
-			for (int i = 0; i < gridColumns; i++) {
-				m_layoutsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-			}
-
-			for (int i = 0; i < gridRows; i++) {
-				m_layoutsGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-			}
-
-			int j = 0;
 
 			foreach (var aSelection in layout) {
 				var image = new Image {
@@ -94,11 +107,37 @@
 
 				image.GestureRecognizers.Add(g);
 
-				int row = j / gridColumns;
-				int column = j % gridColumns;
-				m_layoutsGrid.Children.Add(image, column, row);
+				m_layoutsGrid.Children.Add(image);
+			}
 
-				j++;
+			ArrangeLayouts();
+		}
+
+		void ArrangeLayouts()
+		{
+			int itemCount = m_layoutsGrid.Children.Count;
+
+			// No more columns than items, so a short list still spreads over the whole width.
+			int gridColumns = Math.Max(minGridColumns, Math.Min(m_fittingColumns, itemCount));
+
+			// Rows round up so an incomplete last row still counts: 5 items in 3 columns give
+			// ceil(5 / 3) = 2 rows, and item 4 lands in row 4 / 3 = 1, column 4 % 3 = 1.
+			int gridRows = (int)Math.Ceiling((double)itemCount / gridColumns);
+
+			m_layoutsGrid.ColumnDefinitions.Clear();
+			m_layoutsGrid.RowDefinitions.Clear();
+
+			for (int i = 0; i < gridColumns; i++) {
+				m_layoutsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+			}
+
+			for (int i = 0; i < gridRows; i++) {
+				m_layoutsGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+			}
+
+			for (int i = 0; i < itemCount; i++) {
+				Grid.SetRow(m_layoutsGrid.Children[i], i / gridColumns);
+				Grid.SetColumn(m_layoutsGrid.Children[i], i % gridColumns);
 			}
 		}
 	}
